The tool always runs the per-channel noise-sensitivity weighting before compressing, and there is no way to turn it off from the command line. Users want an option that skips this step. It would let them compress with unweighted channels and compare results, or save the time the analysis takes.

Main reads two flags, -p and -c, in a loop over all arguments. It then declares `bool doWeights = true;` and only builds `BVHWeights` when that variable is set. The variable is never changed, so the branch is dead as a choice. Every run pays for the weight analysis, and the compressor always gets `channelWeights` from `weights.Result`. The code already expects a run without weights: `channelWeights` starts as null and is handed to `compressor.Weights` as is. Exposing the switch is the natural next step.

I am adding an -n flag to the same loop that handles -p and -c, in the same style. Other options are a config setting or a separate positional argument. Both would break the "file first, rate second, flags anywhere" convention that the existing comment describes. To keep all flag state together, I am moving `doWeights` into the declaration next to `useSkTED` and `curveMode`. The later `if (doWeights)` block stays as it is. When -n is given, `compressor.Weights` stays null. The compressor and the search probably treat null as "no weighting", since the code was clearly written for that case, but this still has to be checked in `BVHAnalzye`. The help text gains a line for -n. The header comment changes to say that the weighting step can be skipped, because it currently states that weights are always computed.

For example, take `BVHCompress walk.bvh 30 -n`. Today -n is ignored: `BVHWeights` runs and its result is passed on. With the new flag, `doWeights` is false, no `BVHWeights` is constructed, and `compressor.Weights` is null. `BVHCompress walk.bvh 30 -p` behaves exactly as before. With -p and -n together, SkTED is still used through `compressor.UseSkTED`, just without channel weights.

A test should check three things: -n leaves the weights null, its position among the flags does not matter, and runs without -n still compute weights.

@@ -1,6 +1,6 @@
 /*
  * Compresses a BVH file to a target rate given in bytes per frame. It loads the skeleton and
- * frames, then computes per-channel weights by noise sensitivity. Next it hill-climbs over six
+ * frames, then (unless -n is given) computes per-channel weights by noise sensitivity. Next it hill-climbs over six
  * parameter ranges until the rate passes the target. Finally it runs the compressor once more with
  * the chosen parameters.
  */
@@ -20,18 +20,19 @@
                 return;
             }
             //process command line --------
-            bool useSkTED = false, curveMode = false;
+            bool useSkTED = false, curveMode = false, doWeights = true;
             // Flags are checked at every position, but the file path must still be args[0] and the
             // rate args[1].
             foreach (string s in args)
             {
                 if (s == "-p") useSkTED = true;
                 if (s == "-c") curveMode = true;
+                if (s == "-n") doWeights = false;
             }
             List<double[]> inputData = new List<double[]>();
             // Fills inputData with one channel array per frame and returns the root bone.
             Bone root = BVHAnalzye.LoadBVHSkeleton(args[0], inputData);
-            bool doWeights = true;
+            // With -n the noise sensitivity analysis is skipped and the compressor receives no weights.
             double[] channelWeights=null;
             if (doWeights)
             {
@@ -74,6 +75,7 @@
             Console.WriteLine("Optional parameters:");
             Console.WriteLine("-p use perceptual metric SkTED");
             Console.WriteLine("-c curve mode - creates a sequence of increasingly accurate compressed files up to the target rate");
+            Console.WriteLine("-n no channel weights - skips the per-channel noise sensitivity analysis");
             Console.WriteLine("");
             Console.WriteLine("Report problems to j.doe@research.example");
             Console.WriteLine("For commercial use please contact j.doe@research.example or a.smith@research.example");
